The analog and digital electronics notes page downloads its PDF in a way that wastes the device and gives the user no control. While a download runs, a worker thread checks the status in a tight loop with no pause, and stays busy even when the download is paused. Tapping the page again starts a second copy of the same download. There is no way to cancel a download, and a cancelled one would be reported as a failure. The page should wait quietly for the download to finish. A tap during a download should offer to cancel it instead of starting another. A cancelled download should be reported as cancelled.

Today `DownloadFile` is an async void method. It yields once and then moves all the work into `Task.Run`. Inside that delegate it creates the download file, stores it in `File`, starts it, and then loops on `IsDownloading(file)` with nothing in the loop body, no delay and no wait. The loop keeps going while the status is INITIALIZED, PENDING, RUNNING or PAUSED. It ends only on COMPLETED, CANCELED or FAILED. So one thread-pool thread runs at full speed for the whole download, and for as long as a download stays paused. On a phone that means battery drain and heat for no benefit.

The second weakness is in `TapGestureRecognizer_Tapped`. It always shows the indicator, raises the toast and calls `DownloadFile` again. Nothing checks whether a download is already running. Two taps give two downloads of the same URL and two spinning threads. Each finishing download shows its own alert, and the first one to finish hides the indicator while the second is still running. `AbortDownloading` exists and hands `File` to the manager, but nothing in the page reaches it, so the user cannot stop a download. The final branch also treats everything other than COMPLETED as "Failed", so a cancellation would read as an error.

The download file from Plugin.DownloadManager raises `PropertyChanged` when its `Status` changes. That is the natural thing to wait on. My plan is a `TaskCompletionSource<DownloadFileStatus>`. The handler ignores events for other properties and ignores statuses that `IsDownloading` still counts as in progress. On the first settled status it unsubscribes and completes the task with that status. `DownloadFile` then awaits that task. Nothing spins, a paused download simply waits, and the existing `IsDownloading` switch stays the only place that decides what "settled" means. This keeps the current rules exactly: PAUSED still does not end the wait, and an unknown status still throws.

I could keep the loop and add a `Task.Delay` inside it. That cuts the CPU use, but it still ties up a thread, adds latency up to the delay length, and leaves the page running a timer of its own design. The plugin already reports changes, so listening is both cheaper and more direct. I also drop `Task.Run` and the initial `Task.Yield`. Creating the download and calling `Start` only hands the work to the platform download service, so running them on the UI thread is fine. It also means `File` is assigned before the tap handler returns. That matters for the re-entrancy check, which reads `File` on the next tap. With the old `Task.Yield` there was a window in which a second tap would still see the previous value.

There is one race to cover. The status could settle during `Start`, before any change event arrives, or the download could fail at once. So right after `Start` I check `IsDownloading(file)` once more. If the download has already settled, I unsubscribe and complete the task myself. `TrySetResult` makes it harmless if the handler and this check both try to complete it. After the await, the code runs back on the UI thread's context as before. That means the indicator reset and `DisplayAlert` stay on the UI thread even if the plugin raises `PropertyChanged` from a background thread.

For the tap handler, `IsDownloading(File)` is the guard. It already returns false for a null `File`, so the first tap behaves exactly as today. After a finished, failed or cancelled download it also returns false, so a later tap starts a fresh download as before. While a download is in progress, the handler now asks with the accept/cancel overload of `DisplayAlert`. That means the handler becomes async void, which still matches the event signature the XAML binds to. If the user confirms and the file is still downloading, it calls `AbortDownloading`. I check `IsDownloading(File)` a second time after the dialog because the download can finish while the question is open. Aborting a completed file should not happen.

Cancellation then flows through the same path. The abort moves the status to CANCELED, the handler completes the task, and the final block now has a branch for CANCELED that shows a "Cancelled" alert. The success text and the failure text stay exactly as they are. Only the cancelled case, which the page could not produce before, gets its own message.

Consider two quick taps. Under the current code both taps start a download of the same PDF. Two pool threads spin, two alerts eventually appear, and the indicator disappears when the first one finishes. Under the new code the first tap starts the download and sets `File`. The second tap sees RUNNING and asks "The file is still downloading. Cancel it?". Answering "No" changes nothing. Answering "Yes" aborts it, and the page then shows "Cancelled" / "The download was cancelled" and hides the indicator.

Now take a URL the service rejects immediately, so the status goes straight to FAILED. Today the loop sees FAILED on its first check, returns it, and the page shows "Failed". With the new code either the change event or the check after `Start` completes the task with FAILED, and the same "Failed" alert appears. A download that the system pauses for lack of network differs only in cost. Today it burns a thread until it resumes; now nothing runs until the next status event.

The comments need to follow. The header currently says the download runs on a worker thread and is polled, and that the loop's end triggers the alert. The `DownloadFile` summary talks about polling inside `Task.Run`, and the inline comments mention the spinning loop. All of these become false, so I rewrite them. The `File` and `IsDownloading` summaries gain a sentence about the tap handler using them. One new import, `System.ComponentModel`, is needed for `PropertyChangedEventHandler`. The public surface stays: `File`, `DownloadFile(string)`, `IsDownloading` and `AbortDownloading` keep their signatures. The page type is still constructed by the menu the same way, through `typeof(ade)`.

A test should check several things. A status sequence of PENDING, RUNNING, PAUSED, RUNNING, COMPLETED gives a single success alert only after COMPLETED. An immediate FAILED from `Start` still completes the wait. A second tap during RUNNING does not create a second download file. Confirming the cancel leads to the cancelled alert, and declining it leaves the download running.

@@ -1,11 +1,13 @@
 /*
  * Downloads one fixed PDF when the page is tapped and reports whether it finished. The tap handler
  * shows a busy indicator and a toast, then calls DownloadFile. DownloadFile creates and starts the
- * download on a worker thread and polls IsDownloading until the status stops changing. It stores
- * the file in the File field so AbortDownloading can cancel it. When the loop ends it hides the
- * indicator and shows a success or failure alert.
+ * download and waits for the file's status change events until IsDownloading reports that it has
+ * settled. It stores the file in the File field so AbortDownloading can cancel it; tapping again
+ * while the download runs asks whether to cancel it. When the download settles it hides the
+ * indicator and shows a success, cancellation or failure alert.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set by DownloadFile once the download is created, so it stays null until the first tap;
-        /// AbortDownloading passes it to the manager.
+        /// AbortDownloading passes it to the manager, and the tap handler checks it so a second tap
+        /// does not start another download of the same file.
         /// </summary>
         public IDownloadFile File;
         public ade()
@@ -33,39 +36,49 @@
             };
         }
         /// <summary>
-        /// async void lets the tap handler return at once while the indicator runs; the polling
-        /// happens inside Task.Run, off the UI thread.
+        /// async void lets the tap handler return once the download has started; the wait for it to
+        /// settle is driven by the file's PropertyChanged events, so no thread spins while it runs.
+        /// File is set before the first await, so a following tap already sees this download.
         /// </summary>
         public async void DownloadFile(string FileName)
         {
-            await Task.Yield();
-            var status = await Task.Run(() =>
+            var manager = CrossDownloadManager.Current;
+            var file = manager.CreateDownloadFile(FileName);
+            File = file;
+            var settled = new TaskCompletionSource<DownloadFileStatus>();
+            PropertyChangedEventHandler onChanged = null;
+            onChanged = (sender, e) =>
             {
-                var manager = CrossDownloadManager.Current;
-                var file = manager.CreateDownloadFile(FileName);
-                File = file;
-                var isDownloading = true;
-                manager.Start(file, true);
-                // Spins with no delay until the status becomes COMPLETED, CANCELED or FAILED; a
-                // PAUSED download keeps the loop running.
-                while (isDownloading)
-                {
-                    isDownloading = IsDownloading(file);
-
-                }              
-                return file.Status;
-            });
-            // Resets the indicator whichever final status ended the loop.
+                // Waits until the status becomes COMPLETED, CANCELED or FAILED; a PAUSED download
+                // keeps the wait going.
+                if (e.PropertyName != nameof(IDownloadFile.Status) || IsDownloading(file))
+                    return;
+                file.PropertyChanged -= onChanged;
+                settled.TrySetResult(file.Status);
+            };
+            file.PropertyChanged += onChanged;
+            manager.Start(file, true);
+            // The status may already have settled during Start, before any change event arrived.
+            if (!IsDownloading(file))
+            {
+                file.PropertyChanged -= onChanged;
+                settled.TrySetResult(file.Status);
+            }
+            var status = await settled.Task;
+            // Resets the indicator whichever final status ended the wait.
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Cancelled", "The download was cancelled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
         /// <summary>
         /// A null file counts as not downloading; any status outside the seven listed throws.
+        /// It decides both when a download has settled and whether a tap should offer to cancel.
         /// </summary>
         public bool IsDownloading(IDownloadFile File)
         {
@@ -93,10 +106,19 @@
         }
         /// <summary>
         /// The indicator and busy row are shown here before the download starts, and DownloadFile
-        /// hides them when it ends.
+        /// hides them when it ends. A tap while a download is still running asks whether to cancel
+        /// it instead of starting a second one.
         /// </summary>
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (IsDownloading(File))
+            {
+                var cancel = await DisplayAlert("Downloading", "The file is still downloading. Cancel it?", "Yes", "No");
+                // The download may have settled while the question was open.
+                if (cancel && IsDownloading(File))
+                    AbortDownloading();
+                return;
+            }
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
